When a drawing call gets the wrong kind of pen, brush or font, the exception only says "Invalid pen", "Invalid brush" or "Invalid font". It does not say which parameter was wrong, which type was expected, what arrived instead, or whether the argument was simply null. Coordinates that the point conversion has to bend are also changed without any trace. These are extreme values that get clamped, or NaN values that pass straight to Graphics. The exception messages should name the expected and received types and the parameter. Debug builds should report every coordinate that reaches Graphics altered or as NaN.

Every drawing method in DrawContextWinForms downcasts its IPen, IBrush or IFont with `as` and throws when the result is null. The check cannot tell two very different mistakes apart. One is a caller passing null. The other is a caller passing a pen or brush made by another display driver. Both produce the same bare text, such as "Invalid brush", and the exception's ParamName stays empty. DrawText checks a brush and a font, so even there the message is the only clue to which argument failed. Someone reading a stack trace has to attach a debugger to see what was actually passed.

The second gap is in CvtP. It clamps both coordinates to ±5e8 with Math.Min and Math.Max before casting to float, and nothing is recorded. A plot that runs into the clamp draws lines at the wrong place with no hint why. NaN is worse. Math.Max(-MAX_INT, NaN) is NaN and so is the Math.Min that follows, so a NaN coordinate goes through unchanged and is cast to a NaN float for Graphics. The comment claims extreme values never reach Graphics, and that is true for infinities but says nothing about NaN. CvtP is public and static, and DrawContextSimple also calls it when it draws strings, so any report from there should name CvtP itself rather than a particular drawing method.

For the exceptions I want a single private static helper that builds the ArgumentException. It takes the parameter name, the expected WinForms type and the object that was received. The message keeps its present opening, "Invalid pen" and so on. After it comes the expected type's name and either the received type's full name or the word null. The parameter name is passed as ParamName. All seven throw sites then become `throw InvalidArg(...)`. The type is still ArgumentException, so any code that catches it keeps working. The visible difference is that Message is longer, because ArgumentException also appends the parameter name to it. I prefer one helper to seven hand-written string.Format calls, which would drift apart over time. Making the helper return the exception instead of throwing it keeps the `throw` visible at each site, so the compiler still knows those paths end.

For CvtP I compare the clamped values with the originals. If either differs, I write one Debug.WriteLine showing the incoming and outgoing coordinates. This single comparison also catches NaN, because NaN never equals itself, so mx != x holds when x is NaN. I keep the behaviour exactly as it is. NaN is still passed through, and clamped values are still 5e8 or -5e8. Silently replacing NaN would hide the very bug the report is meant to expose. Debug.WriteLine is compiled out of release builds, and the file already uses System.Diagnostics for Debug.Assert, so no new import is needed.

As an example, take DrawLine(null, a, b). Today it throws ArgumentException with the message "Invalid pen" and no ParamName. Afterwards the message starts with "Invalid pen (expected PenWinForms, got null)" and ParamName is "pen". If a font from another driver reaches DrawText, the message names that object's full type name and ParamName becomes "font". For CvtP with p = (1e12, -3.5), the result stays the PointF (5e8, -3.5). A debug build now also prints a line saying those coordinates went to Graphics as the clamped pair. For p = (-3.5, 2), nothing is printed and the result is unchanged.

One edge case is noise. FillPoly and DrawPoly call CvtP once per point, so a polygon that lies far outside the range writes one line per vertex. That only happens in debug builds and only for points that are actually wrong, so I accept it and do not add throttling. The DrawText order stays the same, with the brush checked before the font, so a call where both are wrong still reports the brush.

The comment above the clamp has to be corrected to say that NaN is not clamped and that changed coordinates are reported. The class comment describing the downcasts stays accurate, because the exception type is unchanged. DrawContextDummy accepts every argument and has nothing to report, so it stays as it is.

A test should check three things. The exception thrown for a null pen, a null brush and a null font has the matching ParamName and a message beginning "Invalid". A foreign IBrush implementation shows up by type name in the message. CvtP still returns (5e8, -3.5) for (1e12, -3.5) and still returns NaN for a NaN input.

@@ -44,7 +44,7 @@
 			// cast and raises ArgumentException.
 			PenWinForms penWF = pen as PenWinForms;
 			if (penWF == null)
-				throw new ArgumentException("Invalid pen");
+				throw InvalidArg("pen", typeof(PenWinForms), pen);
 
 			m_g.DrawLine(penWF.GetPenInternal(), CvtP(src), CvtP(dst));
 		}
@@ -53,7 +53,7 @@
 		{
 			FontWinForms fontWF = font as FontWinForms;
 			if (fontWF == null)
-				throw new ArgumentException("Invalid font");
+				throw InvalidArg("font", typeof(FontWinForms), font);
 
 			SizeF s = m_g.MeasureString(stText, fontWF.GetFontInternal());
 			return new Vector2(s.Width, s.Height);
@@ -63,11 +63,11 @@
 		{
 			BrushWinForms brushWF = brush as BrushWinForms;
 			if (brushWF == null)
-				throw new ArgumentException("Invalid brush");
+				throw InvalidArg("brush", typeof(BrushWinForms), brush);
 
 			FontWinForms fontWF = font as FontWinForms;
 			if (fontWF == null)
-				throw new ArgumentException("Invalid font");
+				throw InvalidArg("font", typeof(FontWinForms), font);
 
 			m_g.DrawString(stText, fontWF.GetFontInternal(), brushWF.GetBrushInternal(), CvtP(p));
 		}
@@ -76,7 +76,7 @@
 		{
 			BrushWinForms brushWF = brush as BrushWinForms;
 			if (brushWF == null)
-				throw new ArgumentException("Invalid brush");
+				throw InvalidArg("brush", typeof(BrushWinForms), brush);
 
 			m_g.FillRectangle(brushWF.GetBrushInternal(), CvtR(r));
 		}
@@ -85,7 +85,7 @@
 		{
 			BrushWinForms brushWF = brush as BrushWinForms;
 			if (brushWF == null)
-				throw new ArgumentException("Invalid brush");
+				throw InvalidArg("brush", typeof(BrushWinForms), brush);
 
 			// The list is copied into an array because Graphics takes PointF[], and each point is
 			// clamped by CvtP on the way in.
@@ -104,7 +104,7 @@
 		{
 			PenWinForms penWF = pen as PenWinForms;
 			if (penWF == null)
-				throw new ArgumentException("Invalid pen");
+				throw InvalidArg("pen", typeof(PenWinForms), pen);
 
 			PointF[] pts = new PointF[points.Count];
 			int i = 0;
@@ -144,14 +144,34 @@
 		{
 			double x = p.x;
 			double y = p.y;
-			// Both coordinates are clamped to ±5e8 before the float cast, so extreme values never
-			// reach Graphics; for example, x = 1e12 becomes 5e8, while x = -3.5 passes through
-			// unchanged.
+			// Both coordinates are clamped to ±5e8 before the float cast, so infinities and other
+			// extreme values never reach Graphics; for example, x = 1e12 becomes 5e8, while
+			// x = -3.5 passes through unchanged. A NaN coordinate is not clamped and stays NaN.
+			// Every coordinate that leaves here changed, or as NaN, is reported in debug builds.
 			const double MAX_INT = 5e8;
 			double mx = Math.Min(MAX_INT, Math.Max(-MAX_INT, x));
 			double my = Math.Min(MAX_INT, Math.Max(-MAX_INT, y));
 
+			// NaN never equals itself, so this test also catches NaN input.
+			if (mx != x || my != y)
+			{
+				Debug.WriteLine(string.Format(
+					"DrawContextWinForms.CvtP: point ({0}, {1}) passed to Graphics as ({2}, {3})",
+					x, y, mx, my));
+			}
+
 			return new PointF((float)mx, (float)my);
+		}
+
+		// Builds the exception for a pen, brush or font that is not of the WinForms type. The
+		// message still starts with "Invalid <param>" and also names the expected type and the
+		// type actually received, or null; the parameter name is set as well.
+		private static ArgumentException InvalidArg(string stParam, Type expected, object received)
+		{
+			string stReceived = (received == null) ? "null" : received.GetType().FullName;
+			return new ArgumentException(
+				string.Format("Invalid {0} (expected {1}, got {2})", stParam, expected.Name, stReceived),
+				stParam);
 		}
 
 		private Graphics m_g;
